When the anamnesis link of a CDA_SECTION_VRT_LANAM holds an object of the wrong type, validation aborts with a bare cast exception that names neither the section nor the field. Validation should report this as an ordinary error, and reading the link should fail with a message that identifies it.

The CdaVrtLanam getter casts Fields[lCdaVrtLanam].Value straight to CDA_VRT_LANAM. The typed setter cannot store anything else, but the field can be written by key as well, and then a foreign object only shows up on read. The runtime's InvalidCastException names the two types, but not the entity or the field key. InternalValidate reads the same property in its null check, so the exception escapes from there too. The errors already gathered in oCollection by base.InternalValidate are lost with it.

I keep InvalidCastException as the exception type, because code that catches it today must go on working, and only give it a message with _Entity, lCdaVrtLanam and the actual type. Returning null through an as-cast would be shorter, but it would make a wrongly typed link look like an empty one, and the user would be told to fill in a section that already holds something. In InternalValidate I test the raw field value before the property is read, rather than catching the exception, because a catch could also swallow cast failures from elsewhere. The new error uses the same key, this object and silCdaVrtLanam, so it attaches to the same place as the existing one.

Suppose the field holds the string "x". At present both the getter and InternalValidate throw the runtime's cast exception. With the change, the getter throws InvalidCastException with the text "AKUZ.CDA_SECTION_VRT_LANAM.CdaVrtLanam: ожидается объект CDA_VRT_LANAM, а хранится System.String", and InternalValidate returns the base errors plus one message ending in System.String. If the field holds null, the getter still returns null and validation still gives "Необходимо заполнить секцию "Анамнез"".

The client form compares CdaVrtLanam with null and assigns null to clear it; both keep working, and clearing also remains a way out of the bad state. Callers of validation probably treat any entry in the collection as a failure, so a wrongly typed link should still block whatever follows, but that has to be checked. The comments beside both places need to describe the new behaviour. Tests should pin down three states of the field: null, a CDA_VRT_LANAM and an object of another type. For the last one they should check the exception type and message on read, and that base errors survive validation.

@@ -79,8 +79,16 @@
 		{
 			// Assigning null clears the link, and InternalValidate then reports the anamnesis
 			// section as missing. A stored value of another type throws InvalidCastException on
-			// read.
-			get { return (CDA_VRT_LANAM)Fields[lCdaVrtLanam].Value; }
+			// read, with the entity, the field key and the actual type in its message.
+			get
+			{
+				object linked = Fields[lCdaVrtLanam].Value;
+				if (linked != null && !(linked is CDA_VRT_LANAM))
+					throw new InvalidCastException(string.Format(
+						"{0}.{1}: ожидается объект CDA_VRT_LANAM, а хранится {2}",
+						_Entity, lCdaVrtLanam, linked.GetType().FullName));
+				return (CDA_VRT_LANAM)linked;
+			}
 			set { Fields[lCdaVrtLanam].Value = value; }
 		}
 		#endregion
@@ -133,11 +141,15 @@
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			// Base errors come first. A null anamnesis link adds one message keyed by this object
-			// and silCdaVrtLanam. A present link adds nothing here and is not validated further by
-			// this class.
+			// and silCdaVrtLanam, and so does a stored value that is not a CDA_VRT_LANAM. A link of
+			// the right type adds nothing here and is not validated further by this class.
 			ValidateErrorsCollection oCollection = base.InternalValidate(context);
 
-			if (CdaVrtLanam == null)
+			// The raw value is checked first, because the property throws on a wrong type.
+			object linked = Fields[lCdaVrtLanam].Value;
+			if (linked != null && !(linked is CDA_VRT_LANAM))
+				oCollection[this, silCdaVrtLanam] = "Секция \"Анамнез\" содержит объект недопустимого типа: " + linked.GetType().FullName;
+			else if (CdaVrtLanam == null)
 				oCollection[this, silCdaVrtLanam] = "Необходимо заполнить секцию \"Анамнез\"";
 
 			return oCollection;
